The validation messages for a manual line item always end with a line break. When a single field is checked, such as the quantity or the description, the message ends with an empty line. When the whole line is checked, the combined summary ends with a trailing break after the last message. In a tooltip or error summary this shows up as a blank line or an unbalanced gap. The messages should stay one per line, with nothing after the last one. A valid field or line must still report an empty string.

The indexer on the line item builds its result in a StringBuilder and adds every problem with AppendLine. It covers a missing DealerPrice, a Quantity below 1, and a Description that is missing or longer than MAX_DESCRIPTION_LENGTH. It returns errors.ToString(). Error simply forwards to this[null]. AppendLine writes the message followed by Environment.NewLine, so every non-empty result ends with a line break. That is fine as an internal accumulator. It is the wrong shape for text meant to be shown to a person.

IDataErrorInfo texts usually end up in a tooltip or an adorner next to the field, or in a summary. A trailing newline there renders as an extra empty line under the message. Take a new line whose quantity is still 0 but which is otherwise filled in. Today this["Quantity"] returns the quantity message followed by a line break. The user sees that sentence and a blank row beneath it. Now take a line with no dealer price, quantity 0 and no description. Error returns three messages, each followed by a break. That is three lines of text plus an empty fourth. After the change, the first case returns exactly the quantity sentence. The second returns the three sentences separated by two line breaks and nothing after the last one.

The underlying cause is that the collection and the presentation are fused together. The builder both gathers messages and decides the separator, and AppendLine can only put the separator after each item. I want to collect the messages as plain strings in a List<string>, then join them once at the end with Environment.NewLine. That is the same separator AppendLine uses today, so line-to-line spacing does not change. Only the dangling break at the end goes away.

The StringBuilder route suggests two alternatives. One is to keep AppendLine and call TrimEnd on the result. That would also strip any trailing white space that belongs to a resource text. It would also hide the intent behind a cleanup step. Another is to append the separator before every message except the first, using a flag or a length check. That works, but every branch would need to repeat the same conditional. A list plus a single join keeps each branch as a one-line Add. It also puts the formatting rule in one small helper next to the indexer, where its comment can say why the format is what it is.

The branches themselves do not change. The same conditions pick the same resource strings: DealerPriceInvalid, LineQuantityMustBeAPositiveNumber, DescriptionIsRequired, and the formatted TheDescriptionsMaxLengthIs_P0_Characters with MAX_DESCRIPTION_LENGTH. They still run in the same order: dealer price, quantity, description. The description check is still either/or, so at most one description message appears. The null-means-everything rule stays, and so does the rule that an unknown column name yields an empty string. With no messages, string.Join over an empty list returns an empty string, just as an empty StringBuilder did.

One edge needs care. Today any error makes the result non-empty even if a resource text were empty, because AppendLine still writes the newline. After the change, a result made of a single empty message would come out empty. Callers probably decide validity with a non-empty check on Error. The resource messages are presumably real sentences, so this does not arise in practice. I am not going to filter or trim messages in the join helper for the same reason. Dropping blank entries could turn an invalid line into an apparently valid one. Trimming could alter the resource text.

The surrounding documentation has to follow the behaviour. The comment in Error says the result is all errors joined by line breaks. That is still true, but it should now say there is no break after the last message. The returns text on the indexer should say how several errors are separated. I also want a short comment where the list is created, explaining why messages are gathered first. The new List<string> and Environment need System.Collections.Generic and System among the usings. System.Text can stay where it is.

Nothing outside this class should notice beyond the display. The factory still creates the line the same way, and callers using IManualLine keep the same members and types. A consumer that splits the text on line breaks now gets no empty final entry. That is the intended improvement rather than a break.

A test should pin the exact strings. A valid line has an empty Error and an empty result for each of DealerPrice, Quantity and Description. A line with quantity 0 and everything else valid returns the quantity message with no trailing newline from both this["Quantity"] and Error. A fresh line with no dealer price, quantity 0 and a null description returns the three messages in order, joined by Environment.NewLine, and the result does not end with a newline. A description one character over MAX_DESCRIPTION_LENGTH yields only the formatted length message. A column name like "ListPrice" still returns an empty string.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -25,7 +27,7 @@
         public string Error {
             get {
                 // A null column name makes the indexer check every field, so this returns all
-                // errors joined by line breaks.
+                // errors joined by line breaks, without a trailing break after the last one.
                 return this[null];
             }
         }
@@ -37,19 +39,22 @@
         /// <param name="columnName">
         /// Specifies the name of the field to be validated. </param>
         /// <returns>
-        /// Returns any error that was found with the specified field. </returns>
+        /// Returns any error that was found with the specified field; several errors are separated
+        /// by line breaks, with no break after the last one. </returns>
         public string this[string columnName] {
             get {
                 // Null means validate everything; any other unknown name matches no field and
                 // yields an empty string.
                 bool validateAll = (columnName == null);
-                StringBuilder errors = new StringBuilder();
+                // Messages are collected first and joined at the end so the text shown next to a
+                // field or in a summary does not end with an empty line.
+                List<string> errors = new List<string>();
 
                 if (validateAll || columnName == nameof(DealerPrice)) {
                     // Only the dealer price is required; customer and list prices may stay null
                     // and are saved as 0.
                     if (!DealerPrice.HasValue) {
-                        errors.AppendLine(resources.Strings.DealerPriceInvalid);
+                        errors.Add(resources.Strings.DealerPriceInvalid);
                     }
                 }
 
@@ -57,21 +62,37 @@
                     // Zero is rejected as well as negatives, so a freshly created line with the
                     // default quantity of 0 is invalid until edited.
                     if (Quantity < 1) {
-                        errors.AppendLine(resources.Strings.LineQuantityMustBeAPositiveNumber);
+                        errors.Add(resources.Strings.LineQuantityMustBeAPositiveNumber);
                     }
                 }
 
                 if (validateAll || columnName == nameof(Description)) {
                     if (string.IsNullOrEmpty(Description)) {
-                        errors.AppendLine(resources.Strings.DescriptionIsRequired);
+                        errors.Add(resources.Strings.DescriptionIsRequired);
                     }
                     else if (Description.Length > MAX_DESCRIPTION_LENGTH) {
-                        errors.AppendLine(string.Format(resources.Strings.TheDescriptionsMaxLengthIs_P0_Characters, MAX_DESCRIPTION_LENGTH.ToString()));
+                        errors.Add(string.Format(resources.Strings.TheDescriptionsMaxLengthIs_P0_Characters, MAX_DESCRIPTION_LENGTH.ToString()));
                     }
                 }
 
-                return errors.ToString();
+                return JoinErrors(errors);
             }
+        }
+
+        /// <summary>
+        /// Formats validation messages for display, one message per line.
+        /// </summary>
+        /// <remarks>
+        /// Messages are separated by line breaks but not followed by one, so a single field's
+        /// tooltip or an error summary does not end with an empty line.  An empty list gives an
+        /// empty string, which means no errors.
+        /// </remarks>
+        /// <param name="errors">
+        /// The messages in the order they were found. </param>
+        /// <returns>
+        /// The messages joined by line breaks. </returns>
+        private static string JoinErrors(List<string> errors) {
+            return string.Join(Environment.NewLine, errors);
         }
         #endregion
         #region Data Properties
